The hint buttons row does not let go of its previous context. When the context becomes null, the old buttons stay on screen. After any switch, changes to the earlier row's buttons still make this view rebuild, and returning to an earlier row makes each change rebuild more than once. The view should show and follow only its current row, and be empty when it has none.

OnBindingContextChanged only ever adds. For a non-null context it calls UpdateFormFields and then attaches Fields_CollectionChanged to ViewModel.Buttons, and nothing there detaches the handler from the collection used before. For a null context it returns at once, and the comment above that check admits the result: chips built for the previous context stay on screen. Both faults have one cause, which is that the view has no step for leaving a context. HintButtonsRow names this view as its input view type, so a context swap probably happens whenever a form reuses the view for another row.

Take a row A with three buttons, then a null context. Today the three chips remain, and the handler is still attached to A. If A then gains a fourth button, the handler runs while ViewModel is null, and the rebuild probably fails as soon as it reads the buttons. With the new code the null context detaches from A and clears _flex, so there are zero chips, and the later addition to A does not reach the view at all.

Now take A, then B, then A again. Today A's collection holds the handler twice, so one added button runs it twice, and a change in B still runs it as well. Afterwards each switch first drops the earlier subscription, so A holds the handler once and B not at all. The old collections also stop keeping the view alive through the handler, which matters if a row outlives the screen that displayed it.

By the time OnBindingContextChanged runs, BindingContext already holds the new value, so ViewModel cannot lead back to the old collection. The view therefore has to remember what it attached to. I could remember the row and go through its Buttons again when detaching, but that removes the handler from the wrong object if the row has been given another collection in between. Keeping the collection itself avoids that. INotifyCollectionChanged is enough as its type, because the event is all I need, and it spares the field from depending on the button item type. Ignoring stale senders inside the handler would hide the rebuilds caused by earlier rows but leave the subscriptions in place, so a row returned to would still rebuild more than once per change, and I reject that.

The order for a real context stays as it is: rebuild first, then subscribe. Detaching comes before both, and it does nothing on the first context, when no collection is remembered. A non-null context that is not a HintButtonsRow is still not handled, and I leave that alone. A view that is discarded with its context still set also keeps its one subscription. A test should pin down that null empties the layout, that a change to A after moving to B or to null causes no rebuild, and that A, B, A followed by one addition rebuilds exactly once.

@@ -18,6 +18,12 @@
 		/// Only child of this view; it holds one chip per button and is cleared on every rebuild.
 		/// </summary>
 		private readonly MyFlexLayout _flex;
+
+		/// <summary>
+		/// Collection whose changes this view currently follows, or null when there is none. It is
+		/// kept because the previous context is already gone when the context change is reported.
+		/// </summary>
+		private System.Collections.Specialized.INotifyCollectionChanged _observedButtons;
 
 		private HintButtonsRow ViewModel => BindingContext as HintButtonsRow;
 
@@ -40,14 +46,31 @@
 		{
 			base.OnBindingContextChanged();
 
-			// A null context returns before any rebuild, so chips built for the previous context
-			// stay on screen.
+			UnsubscribeFromButtons();
+
 			if (BindingContext == null)
+			{
+				// No row means no buttons, so chips of the previous context must not stay tappable.
+				_flex.Children.Clear();
 				return;
+			}
 
 			UpdateFormFields();
 
-			ViewModel.Buttons.CollectionChanged += Fields_CollectionChanged;
+			_observedButtons = ViewModel.Buttons;
+			_observedButtons.CollectionChanged += Fields_CollectionChanged;
+		}
+
+		/// <summary>
+		/// Stops following the collection of the previous context, if there was one.
+		/// </summary>
+		private void UnsubscribeFromButtons()
+		{
+			if (_observedButtons == null)
+				return;
+
+			_observedButtons.CollectionChanged -= Fields_CollectionChanged;
+			_observedButtons = null;
 		}
 
 		private void Fields_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
